A layout variable node does not handle its slot consistently. An excluded optional slot skips validation but still declares its variable and emits grid loading code, so an unconfigured one can break generation. A required slot left with Include off is generated yet captioned "Not Included". A node whose slot is gone from the layout passes validation when included, then fails without explanation.

Excluded optional slots should declare and load nothing, unless they belong to the selection key. Loading code should exist only for declared variables. Captions should match what is generated. Included nodes with undefined slots should get a validation error, and generation should name the slot.

The node answers one question, whether it fills its slot, in several places, and the answers differ. WillBeIncluded says yes when Include is set or the definition is not optional. The caption looks at Include alone. Validation works out its own mustBeValidated flag. The transformation and the name map each test Optional and Include in their own wording. GetVariables and InitializeGridVariable do not ask at all, and that last omission does the most damage.

Take an optional slot called Subtitle with Source set to Variable, Include false and no BasedOn. InternalValidateData sees that the slot is optional and returns true without checking BasedOn, which is reasonable, because the designer has said the slot is not wanted. GetVariables then tests only the Source, creates a variable and reads this.BasedOn.BasedOn, which is a null dereference. In a transaction grid, InitializeGridVariable reads the same expression and fails the same way. Validation has approved a node that generation cannot process.

Filling in BasedOn avoids the crash but not the leftover. The excluded slot still declares a variable and, in a transaction grid with LoadFromAttribute set, still assigns it from the attribute, even though its elements have been removed from the layout. Validation never looked at that variable's name either. The consistent rule is that an excluded optional slot contributes no variable and no loading code.

I want one exception. SelectedKey is described as "Include In Selection Key", and the grid probably builds its selection code from such variables whether or not they appear in the layout. Dropping the declaration there could leave a reference to an undeclared variable. So an excluded slot keeps its variable when SelectedKey is set and BasedOn is present. If BasedOn is missing there is nothing to declare, and today that combination only crashes. How the grid consumes the key still has to be checked, but this choice is the safe one either way.

Declaring and assigning should also be one decision. GetVariables yields only for the Variable source, while InitializeGridVariable has no such test, so a node with Source set to Attribute, an attribute BasedOn and LoadFromAttribute on produces an assignment to a variable it never declares. The grid may already filter those nodes out before asking. A single predicate, DeclaresVariable, used by both members makes the mismatch impossible regardless, and the result in that case is the same empty string the method gives for other unmet conditions.

The second problem is a slot name that no longer matches anything. LayoutSlotName is only a key compared with InternalName, so renaming or removing a slot in the layout definition leaves the node orphaned. The Include case of IsVisibleProperty already expects this: it checks defVar for null and keeps the property visible. The other lookups do not check, and they dereference the result of FirstOrDefault directly.

What happens then depends on Include. Suppose the slot Title has become Header while the node still says Title. With Include true and BasedOn set, validation never looks up the definition and returns true; ApplyTransformation then evaluates defVar.Optional on null. With Include false, validation itself hits the null, and so does WillBeIncluded. Neither path tells the designer which slot is at fault.

Under the new lines, the included Title node gets one validation error: "The layout slot 'Title' of '...' is not defined by the selected layout.", with the parent's caption in the second position. The excluded one is accepted and generates nothing, so excluding it is a legitimate way out. That fits with Include staying visible for an orphan. I report the missing slot before the source checks, because completing BasedOn on a node with nowhere to go would not help.

During generation I do not want to skip an included orphan quietly, since the panel would simply lose a control. ApplyTransformation and AddControlsToTransformationMap receive their own layoutNode, which may not be the same elements that validation saw. An included node with no definition there throws SDPanelDesignerException with the same text, and an excluded one leaves the XML and the map alone. Today both cases end in a null reference, so no working caller loses anything.

For the structure, I considered adding a null check at each lookup, but that would leave five copies of the expression and several versions of the rule. Instead, FindSlotDefinition holds the match, with one form for the parent's layout and one for a layoutNode passed in, and FillsSlot holds the rule. WillBeIncluded keeps its name and its short circuit on Include, so a normal included node does no lookup there. I keep the existing cast to LayoutDefinitionVariableNode, because what should happen with a child of another type is a separate matter.

The caption follows from that rule. For a required slot, Include is hidden in the property grid, yet a stored false value makes the node read "Not Included (Title)" while the transformation goes through the rewrite branch and fills the slot. With WillBeIncluded in the caption, a Variable node named CustomerName reads "CustomerName (Title)". An excluded optional node still reads as not included, and an included node reads as it does now.

Validation gets shorter as a result. The present switch repeats the same OutputError construction four times, differing only in the message, and a missing slot would add a fifth. I have the source checks return the message format, or null when all is well, and report in one place. The checks keep their order: BasedOn before the variable name, one check each for Attribute and SDT, one error at most. The format arguments remain the slot name and the parent's caption.

One cost is that validation now looks up the definition for included nodes too, where it previously did so only when Include was false. IsVisibleProperty already makes that call on the parent whatever Include says, so I expect it to be safe, but a parent with no layout chosen deserves a try. FindSlotDefinition tolerates a parent of another type and a null element node, and the message helper tolerates a missing parent caption. LayoutContentNode creates these nodes and calls AddControlsToTransformationMap on its children; none of those signatures change.

Tests should pin the combinations. An excluded optional Variable node without BasedOn validates, yields no variables and gives an empty initialization string; with SelectedKey and an attribute BasedOn it still yields one. A required node with Include false is validated, captioned by its own name and declared. An Attribute node yields no assignment in a transaction grid. For an orphan, the included case should give exactly one error and a named exception from both generation methods, while the excluded case should validate and leave the XML and variableNameMap untouched.

@@ -5,7 +5,9 @@
  * derive defaults from the enclosing BaseGridNode and the parent LayoutContentNode. The slot's
  * definition is found by matching LayoutSlotName against the InternalName of the children of the
  * parent's layout definition elements. That definition's Optional flag decides whether an excluded
- * node is validated, drawn as not included, or removed from the layout XML. ApplyTransformation,
+ * node is validated, shown as not included, or removed from the layout XML; an excluded optional
+ * slot also declares and loads no variable unless it belongs to the selection key. An included
+ * node whose slot has no definition fails validation. ApplyTransformation,
  * AddControlsToTransformationMap, GetVariables and InitializeGridVariable then turn the node into
  * layout XML edits, name mappings, a form variable and assignment code.
  */
@@ -49,7 +51,8 @@
 	{
 		#region Overrides BaseDesignerNode
 		/// <summary>
-		/// An excluded node reads "Not Included". An attribute falls back to the literal
+		/// An excluded node reads "Not Included", unless its slot is required: such a slot is
+		/// filled anyway and keeps its normal caption. An attribute falls back to the literal
 		/// "Attribute" when none is set. An SDT shows "Sdt.FieldSpecifier" only when both parts are
 		/// non-empty. A non-empty slot name is then appended, e.g. "Customer.Name (Title)".
 		/// </summary>
@@ -58,7 +61,7 @@
 			get
 			{
 				string caption;
-				if (this.Include)
+				if (WillBeIncluded())
 				{
 					switch (this.Source)
 					{
@@ -126,7 +129,8 @@
 
 		/// <summary>
 		/// IsVisibleProperty hides this property when the matched slot definition is not optional;
-		/// when no definition matches, it stays visible.
+		/// when no definition matches, it stays visible, so that a node left without a slot can
+		/// still be excluded.
 		/// </summary>
 		[BaseDesignerNodeVisibleResolver("LayoutSlotName")]
 		[DefaultValue(true)]
@@ -307,9 +311,7 @@
 				case "Field":
 					return Source == DynamicLayoutVariableSourceEnum.SDT;
 				case "Include":
-					// The Parent cast to LayoutContentNode is used directly; the first child whose
-					// InternalName equals the slot name is the definition.
-					LayoutDefinitionVariableNode defVar = (LayoutDefinitionVariableNode)((this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements()).Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+					LayoutDefinitionVariableNode defVar = FindSlotDefinition();
 					return defVar != null ? defVar.Optional : true;
 				case "SelectedKey":
 					return parentBaseGridNode != null;
@@ -423,53 +425,48 @@
 		#region IValidateNode Members
 
 		/// <summary>
-		/// An excluded node is skipped only when its slot is optional; an excluded required slot is
-		/// still checked. Each source adds at most one error and returns false on its first failed
-		/// check.
+		/// An excluded node is skipped unless its slot is required. A node that is included but
+		/// whose slot has no definition gets one error for that, and its source is not checked.
+		/// Otherwise the source adds at most one error, for its first failed check.
 		/// </summary>
 		protected override bool InternalValidateData(OutputMessages output)
 		{
-			bool mustBeValidated = true;
-			if (!Include)
-				mustBeValidated = !((LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName)).Optional;
-
-			if (!mustBeValidated)
+			LayoutDefinitionVariableNode defVar = FindSlotDefinition();
+			if (!FillsSlot(defVar))
 				return true;
 
+			string errorFormat = defVar == null ? SlotNotDefinedFormat : GetSourceErrorFormat();
+			if (errorFormat == null)
+				return true;
+
+			output.Add(new OutputError(FormatSlotMessage(errorFormat), MessageLevel.Error, new FormDesignerPosition(this)));
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the message format of the first check that the current source fails, or null when
+		/// the source is completely specified.
+		/// </summary>
+		private string GetSourceErrorFormat()
+		{
 			switch (this.Source)
 			{
 				case DynamicLayoutVariableSourceEnum.Variable:
 					if (this.BasedOn == null)
-					{
-						output.Add(new OutputError(string.Format(Messages.LayoutNodeMustSpecifyBasedOn, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption),
-							MessageLevel.Error, new FormDesignerPosition(this)));
-						return false;
-					}
-					else if(!Regex.IsMatch(VariableName, @"^[A-Za-z0-9_]+$"))
-					{
-						output.Add(new OutputError(string.Format(Messages.VariableNamesCanOnlyContainCharactersAndNumbers, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption),
-							MessageLevel.Error, new FormDesignerPosition(this)));
-						return false;
-					}
+						return Messages.LayoutNodeMustSpecifyBasedOn;
+					if (!Regex.IsMatch(VariableName, @"^[A-Za-z0-9_]+$"))
+						return Messages.VariableNamesCanOnlyContainCharactersAndNumbers;
 					break;
 				case DynamicLayoutVariableSourceEnum.Attribute:
 					if (this.Attribute == null)
-					{
-						output.Add(new OutputError(string.Format(Messages.LayoutNodeMustSpecifyAttribute, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption),
-							MessageLevel.Error, new FormDesignerPosition(this)));
-						return false;
-					}
+						return Messages.LayoutNodeMustSpecifyAttribute;
 					break;
 				case DynamicLayoutVariableSourceEnum.SDT:
 					if (string.IsNullOrEmpty(this.FieldSpecifier))
-					{
-						output.Add(new OutputError(string.Format(Messages.LayoutNodeMustSpecifyFieldSpecifier, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption),
-							MessageLevel.Error, new FormDesignerPosition(this)));
-						return false;
-					}
-					break;
-			}
-			return true;
+						return Messages.LayoutNodeMustSpecifyFieldSpecifier;
+					break;
+			}
+			return null;
 		}
 
 		bool IValidateNode.IsValid()
@@ -484,14 +481,17 @@
 		/// <summary>
 		/// For an optional, excluded slot, every element matched by the definition's XPath is
 		/// removed. Otherwise each match is rewritten and added to modifiedNodes. A required slot
-		/// with Include false goes through the rewrite branch.
+		/// with Include false goes through the rewrite branch. When the slot has no definition, an
+		/// excluded node leaves the XML untouched and an included one throws.
 		/// </summary>
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode, List<XmlNode> modifiedNodes, XmlNode layoutRoot, LayoutSize s)
 		{
-			LayoutDefinitionVariableNode defVar = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+			LayoutDefinitionVariableNode defVar = GetSlotDefinitionToGenerate(layoutNode);
+			if (defVar == null)
+				return;
 
 			#region Remove extra controls from the layout
-			if (defVar.Optional && !this.Include)
+			if (!FillsSlot(defVar))
 			{
 				// Matches are gathered first so that removal starts only after the query's
 				// enumeration is complete.
@@ -571,13 +571,13 @@
 
 		/// <summary>
 		/// Maps the slot's own variable, named from the definition and not from this node, to the
-		/// value this node provides. Nothing is added for an optional slot that is excluded.
+		/// value this node provides. Nothing is added for an excluded node whose slot is optional
+		/// or has no definition; an included node without a definition throws.
 		/// </summary>
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap)
 		{
-			LayoutDefinitionVariableNode defVar = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-			// This condition reduces to "slot is required or Include is true".
-			if (!defVar.Optional || (defVar.Optional && this.Include))
+			LayoutDefinitionVariableNode defVar = GetSlotDefinitionToGenerate(layoutNode);
+			if (defVar != null && FillsSlot(defVar))
 			{
 				if (this.Source == DynamicLayoutVariableSourceEnum.Variable || this.Source == DynamicLayoutVariableSourceEnum.Attribute)
 				{
@@ -601,23 +601,23 @@
 		}
 
 		/// <summary>
-		/// This is an iterator, so nothing runs until it is enumerated; it yields one variable for
-		/// the Variable source and none otherwise.
+		/// This is an iterator, so nothing runs until it is enumerated; it yields one variable when
+		/// DeclaresVariable says that the node has one and none otherwise.
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(AST.Parts.VariablesPart varPart)
 		{
-			if (this.Source == DynamicLayoutVariableSourceEnum.Variable)
-			{
-				AST.Variable variable = new AST.Variable(varPart);
-				// Any BasedOn type other than Domain is treated as an attribute; the "as" cast
-				// leaves the property null if the object is not an Attribute.
-				if (this.BasedOn.BasedOn == BasedOnType.Domain)
-					variable.DomainBasedOn = KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as AST.Objects.Domain;
-				else
-					variable.AttributeBasedOn = KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as AST.Objects.Attribute;
-
-				yield return new FormVariable(variable, "Variable");
-			}
+			if (!DeclaresVariable())
+				yield break;
+
+			AST.Variable variable = new AST.Variable(varPart);
+			// Any BasedOn type other than Domain is treated as an attribute; the "as" cast
+			// leaves the property null if the object is not an Attribute.
+			if (this.BasedOn.BasedOn == BasedOnType.Domain)
+				variable.DomainBasedOn = KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as AST.Objects.Domain;
+			else
+				variable.AttributeBasedOn = KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as AST.Objects.Attribute;
+
+			yield return new FormVariable(variable, "Variable");
 		}
 		#endregion
 
@@ -686,14 +686,86 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// True when Include is set or the matched slot definition is not optional.
+		#region Slot definition
+
+		/// <summary>
+		/// Takes the same arguments as the other slot messages: the slot name and the caption of
+		/// the parent.
+		/// </summary>
+		private const string SlotNotDefinedFormat = "The layout slot '{0}' of '{1}' is not defined by the selected layout.";
+
+		/// <summary>
+		/// Gives the first child of layoutNode whose InternalName equals LayoutSlotName, or null
+		/// when the layout does not define the slot.
+		/// </summary>
+		private LayoutDefinitionVariableNode FindSlotDefinition(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			if (layoutNode == null)
+				return null;
+
+			return (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+		}
+
+		/// <summary>
+		/// Looks the slot up in the layout definition of the parent LayoutContentNode.
+		/// </summary>
+		private LayoutDefinitionVariableNode FindSlotDefinition()
+		{
+			LayoutContentNode contentNode = this.Parent as LayoutContentNode;
+			return contentNode != null ? FindSlotDefinition(contentNode.GetLayoutDefinitionUIElements()) : null;
+		}
+
+		/// <summary>
+		/// Gives the definition that the layout XML edits work on. An excluded node without a
+		/// definition gives null, as it has nothing to generate; an included one would silently
+		/// lose its control, so it throws, naming the slot.
+		/// </summary>
+		private LayoutDefinitionVariableNode GetSlotDefinitionToGenerate(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			LayoutDefinitionVariableNode defVar = FindSlotDefinition(layoutNode);
+			if (defVar == null && this.Include)
+				throw new Exception.SDPanelDesignerException(FormatSlotMessage(SlotNotDefinedFormat));
+
+			return defVar;
+		}
+
+		/// <summary>
+		/// The single rule for taking part in the layout: Include is set, or the slot is required.
+		/// Without a definition only Include counts.
+		/// </summary>
+		private bool FillsSlot(LayoutDefinitionVariableNode defVar)
+		{
+			return this.Include || (defVar != null && !defVar.Optional);
+		}
+
+		/// <summary>
+		/// Applies FillsSlot to the parent's layout; the definition is looked up only when Include
+		/// is false.
 		/// </summary>
 		private bool WillBeIncluded()
 		{
-			return this.Include || ((LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements()
-				.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName)).Optional == false;
-		}
+			return this.Include || FillsSlot(FindSlotDefinition());
+		}
+
+		/// <summary>
+		/// Decides both the declaration and the loading code of the variable, so that neither
+		/// exists without the other. An excluded optional slot keeps its variable only as part of
+		/// the selection key, and only when BasedOn gives it a type, since validation skips it.
+		/// </summary>
+		private bool DeclaresVariable()
+		{
+			if (this.Source != DynamicLayoutVariableSourceEnum.Variable)
+				return false;
+
+			return WillBeIncluded() || (this.SelectedKey && this.BasedOn != null);
+		}
+
+		private string FormatSlotMessage(string format)
+		{
+			LayoutContentNode contentNode = this.Parent as LayoutContentNode;
+			return string.Format(format, this.LayoutSlotName, contentNode != null ? contentNode.InternalCaption : string.Empty);
+		}
+		#endregion
 
 		#region IGridVariableNode
 
@@ -724,11 +796,14 @@
 		/// <summary>
 		/// A transaction grid copies the attribute into the variable, e.g. "&amp;Price = Price",
 		/// only when BasedOn is an attribute and LoadFromAttribute is set. A data provider grid
-		/// copies from the item variable. Any other grid type, or an unmet condition, returns an
-		/// empty string.
+		/// copies from the item variable. Any other grid type, an unmet condition, or a node that
+		/// declares no variable returns an empty string.
 		/// </summary>
 		public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
 		{
+			if (!DeclaresVariable())
+				return string.Empty;
+
 			StringBuilder initializationCode = new StringBuilder();
 			if (GridType == GridType_Enum.TransactionGrid)
 			{
